The Single Operation page offers no hover help. Its entry boxes quietly enforce limits the user cannot see: the voltage and current boxes take at most 8 typed characters, and the off timer accepts 0 to 99 hours and 0 to 59 minutes. Its many small buttons (SET, ON/OFF, START/CANCEL, *CLS, :SYST:ERR?) and unlabelled readouts give no hint of what they do. Hovering over the controls this panel builds should show a short description, with the accepted ranges on the input boxes. The help should be released when the form is disposed.

Today `InitializeComponentSingleOpePanel` builds the Single Operation tab page. It sets colours, fonts, positions and sizes, nests controls in group boxes and attaches event handlers. Nothing in it tells the user what a control is for. Hovering over any of these controls shows nothing, which matters most where the code imposes limits the user has no way to discover.

The clearest case is the entry boxes. `IO_Cpnl_SetVolt_txt` and `IO_Cpnl_SetCurr_txt` both have `MaxLength = 8`. If someone types nine characters, such as "12.345678", the ninth key is refused and nothing on screen says why. The off-timer spin boxes are similar. `IO_Cpnl_ActHour_nud` has a Maximum of 99 and `IO_Cpnl_ActMin_nud` a Maximum of 59, both with the default minimum of 0. A user who types 120 into the hour box has the value pulled back to 99 with no explanation, and nothing says the longest timer is 99 h 59 min.

The buttons have terse captions: SET twice, ON, OFF, START, CANCEL twice in two different groups, CONT, "*CLS" and ":SYST:ERR?". The readouts `IO_Log_Upcnt_lbl`, `IO_Log_TotalV_lbl`, `IO_Cpnl_OdeV_lbl`, `IO_Cpnl_Tmd_Step_lbl` and `IO_Cpnl_Tmd_Cycle_lbl` are empty sunken boxes at start. Some have a caption beside them, but `IO_Cpnl_OdeV_lbl` only has "Off timer" and the log counters have none in this method.

WinForms already has the right tool for this: one `System.Windows.Forms.ToolTip` that holds a text per control through `SetToolTip`. I will give MainForm a private `IO_Help_tip` field declared in this partial, create it at the very top of the method and register texts as the controls are configured. The class is partial and the field name follows the page's `IO_` prefix, so it is unlikely to collide with anything declared in the other MainForm partials.

I considered building the tool tip with the form's `components` container, as the designer usually does. That relies on the container existing and being created before this method runs, which still has to be checked and probably is not guaranteed. Instead the tip is created on its own, and the method attaches a handler to the form's own `Disposed` event that disposes it. The handler, `IO_Help_tip_Disposed`, sits in this file after the method. It follows the file's existing style of `new System.EventHandler(this.Name)` rather than a lambda.

I also considered setting each tip directly after its control's block, spread over dozens of spots. Grouping the registrations per group box is easier to read and maintain. Each block goes right after the last configured control of its group: after `IO_Log_TotalV_lbl` for the page-level controls, and after `IO_Cpnl_SetOff_bt` for Setting. The Act group's block follows `IO_Cpnl_OdeV_lbl` and the Test Mode block follows `IO_Cpnl_Tmd_Cycle_lbl`. The data-folder readout and the three panel buttons are covered after `IO_Cpnl_Browser_bt`, and the command group after `IO_Scom_History_lst`. Each block carries the usual blank-comment banner the designer style uses.

The tip texts must agree with the limits set a few lines above them. The voltage tip says "Up to 8 characters" and gives "12.34567" as an example, which is exactly 8 characters and matches the existing comment. The hour tip states "0 to 99" and the minute tip "0 to 59". The START tip repeats the derived 99 h 59 min ceiling. A comment beside those lines will say that the tips repeat the Maximum and MaxLength values, so whoever changes a limit knows to update the text.

For the command buttons, the existing comments say that what is actually sent is decided by the Click handlers. The captions are written as "*CLS" and ":SYST:ERR?", and the tips describe those captions as the clear-status command and the error-queue query, which is what the captions themselves name.

The tool tip keeps the default `InitialDelay` of 500 and `ReshowDelay` of 100. I set them explicitly so the intent is visible. Only `AutoPopDelay` moves from the default 5 seconds to 10000, because the two-line range hints need a moment to read. `ShowAlways = true` makes tips appear even when the form is not the active window. That is useful because this tool is often used alongside other windows. I do not set `AutomaticDelay`, because setting it would overwrite the three individual delays.

`IO_Cpnl_TmdCont_bt` starts with `Visible = false`. Registering its tip now is harmless: a hidden control receives no mouse hover, so the tip can only show after code makes the button visible. That mirrors how its Click handler is already attached while it is hidden. Registering a tip on a control whose window handle does not exist yet is also fine; the ToolTip attaches when the handle is created.

On edge cases, I limit the tips to the controls this method configures. The other Test Mode children, such as the run, stop and CSV buttons and `IO_Cpnl_TmdNo_nud`, are probably configured in another partial. Giving them text here would describe controls whose captions and limits I cannot confirm from these lines. `IO_Log_LastData_chk` only gets its event wiring in this method, so it is left alone as well.

The header comment needs mending. It currently says the method sets look, position and size and wires events. It must now also say that the method creates the hover-help tool tip and registers texts. Its warning about running the method twice has to grow too. A second run would still attach every handler twice. It would also overwrite `IO_Help_tip` with a new tip and attach `IO_Help_tip_Disposed` a second time, so the first tip would never be disposed. Disposing the second tip twice is harmless because `Dispose` tolerates repeat calls.

Nothing a caller relies on changes. MainForm is still built through `new MainForm()`, both in `Program` and in the tests. The existing handlers, texts, sizes and tab orders stay as they are, and the only new public-facing effect is the hover text. WaveSysLogTests builds the form in a `using` block. That now also exercises the disposal path: disposing the form raises `Disposed`, which disposes the tip.

A test should construct the form and read the registered text back with `GetToolTip`, probably through reflection because the field is private. It should check that `IO_Cpnl_ActHour_nud` reports "Hours until the output is turned off (0 to 99)" and that the voltage entry's text mentions 8 characters. It should also check that a control without a tip, such as `IO_Log_LastData_chk`, returns an empty string. A second case should dispose the form and confirm the tip's `Disposed` event fired. A guard that the hour tip's "99" matches `IO_Cpnl_ActHour_nud.Maximum` would catch the two drifting apart later.

@@ -1,17 +1,40 @@
 /*
  * Builds the Single Operation tab page by setting the look, position and size of its labels,
  * grids, check boxes, group boxes, buttons and entry boxes, nesting them in group boxes and wiring
- * their events to MainForm handlers. Every control it touches is a MainForm field that must
- * already hold a constructed control, because setting a property on a null field throws. Events
- * are attached with +=, so running this method twice would attach each handler twice and each
- * event would then run it twice.
+ * their events to MainForm handlers. It also creates the page's hover-help tool tip and registers
+ * a short description, with accepted ranges on the entry boxes, for the controls it configures.
+ * Every control it touches is a MainForm field that must already hold a constructed control,
+ * because setting a property on a null field throws. Events are attached with +=, so running this
+ * method twice would attach each handler twice and each event would then run it twice; it would
+ * also replace the tool tip with a new one and leave the first one undisposed.
  */
 namespace ObleVel {
 	partial class MainForm {
+		// Hover help for the Single Operation page. It is created in
+		// InitializeComponentSingleOpePanel and disposed together with the form.
+		private System.Windows.Forms.ToolTip IO_Help_tip;
+
 		//--------------------------------------------------------------
 		// ＩＮＩＴＩＡＬＩＺＥＣＯＭＰＯＮＥＮＴ  (単体操作 tabPage2)
 		//--------------------------------------------------------------
 		void InitializeComponentSingleOpePanel() {
+			// 
+			// IO_Help_tip
+			// 
+			// The tool tip is created before any control is configured so every section below can
+			// register its hover text as it goes.
+			this.IO_Help_tip = new System.Windows.Forms.ToolTip();
+			// AutoPopDelay keeps a tip up for 10 seconds, long enough to read the two-line range
+			// hints on the entry boxes. The show and reshow delays are the defaults, spelled out.
+			// AutomaticDelay is not set because setting it would overwrite all three.
+			this.IO_Help_tip.AutoPopDelay = 10000;
+			this.IO_Help_tip.InitialDelay = 500;
+			this.IO_Help_tip.ReshowDelay = 100;
+			// ShowAlways lets tips appear even while the form is not the active window.
+			this.IO_Help_tip.ShowAlways = true;
+			// The tool tip is not held in a components container, so the form disposes it
+			// explicitly when it is disposed itself.
+			this.Disposed += new System.EventHandler(this.IO_Help_tip_Disposed);
 			// 
 			// tabPage2
 			// 
@@ -97,6 +120,13 @@
 			this.IO_Log_TotalV_lbl.TabIndex = 16;
 			this.IO_Log_TotalV_lbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// Hover help: page-level controls
+			// 
+			this.IO_Help_tip.SetToolTip(this.IO_StsBotCode_chk, "Show the status list as bit codes");
+			// The two log readouts start empty, so the tip is the only hint of what they count.
+			this.IO_Help_tip.SetToolTip(this.IO_Log_Upcnt_lbl, "Log update count");
+			this.IO_Help_tip.SetToolTip(this.IO_Log_TotalV_lbl, "Total logged data");
+			// 
 			// IO_Cpnl_gb
 			// 
 			this.IO_Cpnl_gb.Controls.Add(this.IO_Cpnl_IdnL_lbl);
@@ -294,6 +324,17 @@
 			this.IO_Cpnl_SetOff_bt.UseVisualStyleBackColor = true;
 			this.IO_Cpnl_SetOff_bt.Click += new System.EventHandler(this.IO_Cpnl_SetOff_bt_Click);
 			// 
+			// Hover help: Setting
+			// 
+			// The entry tips repeat the 8-character cap set by MaxLength above, because the box
+			// stops accepting keys once it is full. Keep them in step if MaxLength changes.
+			this.IO_Help_tip.SetToolTip(this.IO_Cpnl_SetVolt_txt, "Output voltage in volts.\nUp to 8 characters, e.g. 12.34567.");
+			this.IO_Help_tip.SetToolTip(this.IO_Cpnl_SetVolt_bt, "Set the voltage entered on the left");
+			this.IO_Help_tip.SetToolTip(this.IO_Cpnl_SetCurr_txt, "Output current in amperes.\nUp to 8 characters, e.g. 1.234567.");
+			this.IO_Help_tip.SetToolTip(this.IO_Cpnl_SetCurr_bt, "Set the current entered on the left");
+			this.IO_Help_tip.SetToolTip(this.IO_Cpnl_SetOn_bt, "Turn the output on");
+			this.IO_Help_tip.SetToolTip(this.IO_Cpnl_SetOff_bt, "Turn the output off");
+			// 
 			// IO_Cpnl_Act_gb
 			// 
 			this.IO_Cpnl_Act_gb.Controls.Add(this.IO_Cpnl_ActHour_nud);
@@ -442,6 +483,18 @@
 			this.IO_Cpnl_OdeV_lbl.Size = new System.Drawing.Size(77, 18);
 			this.IO_Cpnl_OdeV_lbl.TabIndex = 8;
 			this.IO_Cpnl_OdeV_lbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// Hover help: App-controlled off timer
+			// 
+			// The ranges repeat the spin boxes' Maximum values (99 and 59, minimum 0), and the
+			// START tip repeats the resulting ceiling of 99 h 59 min. Keep them in step with those
+			// values.
+			this.IO_Help_tip.SetToolTip(this.IO_Cpnl_ActHour_nud, "Hours until the output is turned off (0 to 99)");
+			this.IO_Help_tip.SetToolTip(this.IO_Cpnl_ActMin_nud, "Minutes until the output is turned off (0 to 59)");
+			this.IO_Help_tip.SetToolTip(this.IO_Cpnl_ActStart_bt, "Start the off timer.\nLongest setting: 99 h 59 min.");
+			this.IO_Help_tip.SetToolTip(this.IO_Cpnl_ActStop_bt, "Cancel the running off timer");
+			this.IO_Help_tip.SetToolTip(this.IO_Cpnl_Act_Aoff_chk, "Also stop logging when the off timer turns the output off");
+			this.IO_Help_tip.SetToolTip(this.IO_Cpnl_OdeV_lbl, "Time left on the off timer");
 			// 
 			// IO_Cpnl_Tmd_gb
 			// 
@@ -545,6 +598,15 @@
 			this.IO_Cpnl_Tmd_Cycle_lbl.TabIndex = 13;
 			this.IO_Cpnl_Tmd_Cycle_lbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// Hover help: Test Mode
+			// 
+			this.IO_Help_tip.SetToolTip(this.IO_Cpnl_TmdOff_bt, "Cancel the test mode");
+			// CONT starts hidden and gets no hover while hidden, so its tip can only show after
+			// code makes the button visible.
+			this.IO_Help_tip.SetToolTip(this.IO_Cpnl_TmdCont_bt, "Continue the test mode");
+			this.IO_Help_tip.SetToolTip(this.IO_Cpnl_Tmd_Step_lbl, "Current test-mode step");
+			this.IO_Help_tip.SetToolTip(this.IO_Cpnl_Tmd_Cycle_lbl, "Current test-mode cycle");
+			// 
 			// IO_Cpnl_ValRead_bt
 			// 
 			this.IO_Cpnl_ValRead_bt.ForeColor = System.Drawing.Color.MediumBlue;
@@ -583,6 +645,13 @@
 			this.IO_Cpnl_Browser_bt.Text = "Browser";
 			this.IO_Cpnl_Browser_bt.UseVisualStyleBackColor = true;
 			this.IO_Cpnl_Browser_bt.Click += new System.EventHandler(this.IO_Cpnl_Browser_bt_Click);
+			// 
+			// Hover help: Control Panel
+			// 
+			this.IO_Help_tip.SetToolTip(this.IO_Cpnl_DFV_lbl, "Current data folder");
+			this.IO_Help_tip.SetToolTip(this.IO_Cpnl_ValRead_bt, "Read the present values from the unit");
+			this.IO_Help_tip.SetToolTip(this.IO_Cpnl_AlmClr_bt, "Clear the unit alarm");
+			this.IO_Help_tip.SetToolTip(this.IO_Cpnl_Browser_bt, "Open the browser");
 			// 
 			// IO_Scom_gb
 			// 
@@ -701,9 +770,26 @@
 			this.IO_Scom_History_lst.Size = new System.Drawing.Size(354, 95);
 			this.IO_Scom_History_lst.TabIndex = 7;
 			// 
+			// Hover help: Sending Commands
+			// 
+			this.IO_Help_tip.SetToolTip(this.IO_Scom_Send_bt, "Send the command typed or chosen in the Command box");
+			// The two fixed-command tips name the commands their captions are written as.
+			this.IO_Help_tip.SetToolTip(this.IO_Cls_Send_bt, "Send the clear-status command *CLS");
+			this.IO_Help_tip.SetToolTip(this.IO_Err_Send_bt, "Query the error queue with :SYST:ERR?");
+			this.IO_Help_tip.SetToolTip(this.IO_Scom_Clear_bt, "Clear the command history");
+			this.IO_Help_tip.SetToolTip(this.IO_Scom_History_lst, "Command history");
+			// 
 			// IO_Log_LastData_chk
 			// 
 			this.IO_Log_LastData_chk.CheckedChanged += new System.EventHandler(this.IO_Log_LastData_chk_CheckedChanged);
+		}
+
+		//--------------------------------------------------------------
+		// Disposes the Single Operation hover-help tool tip with the form.
+		//--------------------------------------------------------------
+		void IO_Help_tip_Disposed(object sender, System.EventArgs e) {
+			// Dispose tolerates repeat calls, so a second registration of this handler is harmless.
+			this.IO_Help_tip.Dispose();
 		}
 	}
 }
